When the user picks an IP configuration type or a DLR supervisor mode, the row's value shows the description in the language active at that moment. After a language switch that text stays in the old language, so the parameter tree ends up mixing two languages until the user picks again. Please make a value that came from such a pick follow the active language, with the usual change notification on the value. Text that was put into the value by other means must stay as it is, and switching language must not count as a new selection.

Both selection setters copy `value.Description` into `Value` and then store the selected item. `Value` is a plain string, so what lands there is a snapshot in whatever language is active at the time of the pick. Nothing in the row remembers that this string stands for an enum member, so nothing can translate it later.

The row already has a hook for language switches, `OnLanguageChanged`, but its opening lines deal only with the name key and return when there is none. Take a row where Static is picked while the description reads "Static", and suppose the same member reads "Statisch" in the next language. Today `Value` is "Static" before the switch and "Static" after it. With the new lines it becomes "Statisch" as part of the switch. A supervisor mode row behaves the same way, because its setter does the same copy.

The stale text is probably more than cosmetic. The comments around the clearing path mention a host name rule, and if that rule compares `Value` with the currently localized text for Static, a row picked before the switch would no longer count as Static. Keeping `Value` in the active language removes that mismatch without touching the rule. I still have to check that the rule resolves its text through the same `EnumHelper.GetLanguageDescription` call, since I rely on that helper for the refreshed text.

The obvious shortcut is to assign the selected item to itself inside `OnLanguageChanged`. I don't want that. The IP type setter has effects on other rows, and the clearing branch says so outright in its comment. During a language switch the rows are probably renamed one at a time, so running those effects halfway through could work on a mix of old and new names. A language switch is also not a choice by the user. Refreshing only the text keeps the stored selection and the edit flags out of it.

I also don't want to read `Description` again from the selected item at refresh time. Whether that object updates itself, and whether it does so before or after this row hears of the switch, is not something I can assume. So each setter hands over a small `Func<string>` that asks `EnumHelper` for the description of the chosen enum member when called. That keeps the refresh free of any branching on which kind of selection the row holds, and if both selections were ever set on one row, the one made last decides the text, just as it does for `Value` now.

`Value` has a meaning outside selections too, so the refresh must not overwrite text from elsewhere. I keep the string the selection last wrote and refresh only while `Value` still equals it. If Static is picked and some other code then sets `Value` to "10.0.0.5", the switch leaves "10.0.0.5" alone. Clearing a selection goes through the same helper with an empty text and no reader, so `Value` becomes empty as before and a later switch finds nothing to refresh.

The refresh has to come first in `OnLanguageChanged`, ahead of the early exit for rows without a name key, because whether a row has a key says nothing about whether its value came from a pick. If the method runs before any selection exists, the reader is null and the call does nothing. Listeners on `Value` will now probably see a change notification during a language switch. That is what the display needs, but anything that treats a `Value` change as a user edit should be checked.

A test should pick Static, switch language and expect the new description in `Value` with the same selected item still stored, then repeat this for a supervisor mode. It should also pin down the two quiet cases: a value overwritten after the pick survives the switch, and a cleared selection stays empty. One more check is worth having: the edit flags of the synced rows are the same before and after the switch.

@@ -135,7 +135,7 @@
                 {
                     // Value takes the description of the chosen type before the selection itself
                     // is stored.
-                    Value = value.Description;
+                    SetValueFromSelection(value.Description, () => EnumHelper.GetLanguageDescription<IPConfiguredType>(value.Value));
                     SetProperty(() => SelectedIPConfigTypeItem, value);
 
                     EIPParameterItem hostNameEIPParameterItem = null;
@@ -187,7 +187,7 @@
                 {
                     // Clearing the selection empties Value and disables the other sync rows; the
                     // host name rule is not applied on this path.
-                    Value = string.Empty;
+                    SetValueFromSelection(string.Empty, null);
                     SetProperty(() => SelectedIPConfigTypeItem, value);
                     foreach (var syncItem in SyncItem)
                     {
@@ -227,12 +227,12 @@
                 {
                     // As with the IP type, the chosen mode's description becomes Value, but no
                     // other rows are affected.
-                    Value = value.Description;
+                    SetValueFromSelection(value.Description, () => EnumHelper.GetLanguageDescription<DLRSupervisorMode>(value.Value));
                     SetProperty(() => SelectedDLRSupervisorModeItem, value);
                 }
                 else
                 {
-                    Value = string.Empty;
+                    SetValueFromSelection(string.Empty, null);
                     SetProperty(() => SelectedDLRSupervisorModeItem, value);
                 }
             }
@@ -319,8 +319,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the description of the last selection in the active language; null when nothing
+        /// has been selected or the selection was cleared.
+        /// </summary>
+        Func<string> selectionTextReader;
+        /// <summary>
+        /// The text the last selection wrote into Value, used to tell whether Value still shows it.
+        /// </summary>
+        string selectionText;
+
+        void SetValueFromSelection(string text, Func<string> textReader)
+        {
+            selectionTextReader = textReader;
+            selectionText = text;
+            Value = text;
+        }
+
+        /// <summary>
+        /// Rewrites Value in the active language without going through the selection setters, so
+        /// the sync rows are not touched.
+        /// </summary>
+        void RefreshSelectionText()
+        {
+            // A Value that was overwritten after the selection is not ours to translate.
+            if (selectionTextReader == null || Value != selectionText)
+            {
+                return;
+            }
+            selectionText = selectionTextReader();
+            Value = selectionText;
+        }
+
         protected override void OnLanguageChanged()
         {
+            // Done before the key check, since a selection does not depend on the row's name.
+            RefreshSelectionText();
+
             // Rows built by the port constructor have no key and keep their empty name.
             if (string.IsNullOrEmpty(NameKeyString))
             {
